The grid's horizontal scroller decides whether a gesture was a scroll from the Down and Up positions alone. A drag that goes well to the side and comes back near its start is therefore not a scroll, and the grid can treat it as an item click. Add an opt-in boolean property, MeasureWholeGesture, that makes the farthest horizontal distance reached during the gesture count instead. It must be off by default, so existing grids keep today's results. The 10 pixel limit stays, as does the rule that an Up without a recorded Down is a scroll.

The scroll decision today rests on two numbers. Down stores e.GetX() in mX, and at the end mHasScrolled becomes true if mX is NA or if the absolute difference between the Up position and mX is greater than LIMIT_X, which is 10. Nothing that happens between those two points takes part in the expression. The summary on LIMIT_X says the same thing: it is a distance between Down and Up.

That is fine for a drag in one direction, but it loses a drag that returns. Someone who pulls the grid sideways to peek at a column and then brings the finger back has clearly scrolled, yet the end points nearly coincide. BaseGrid passes its touches to OnTouchEvent and then checks HasScrolled together with ItemClick, so a false answer here is what lets such a drag go on to be handled as a click. The cause is the measure, not the limit.

Take a Down at 100, a move out to 180 and an Up at 108. The present expression computes 8, compares 8 > 10 and stores false. With the new property on, the farthest distance recorded is 80, so the comparison is 80 > 10 and the flag is true. With the property off, the same gesture still gives 8 and false. A plain Down at 100 and Up at 115 gives 15 and true in both modes, and a tap that wobbles no farther than 108 stays at 8 and false in both.

I considered lowering LIMIT_X, since that is the only number in the decision. It does not help: a drag that returns to exactly 100 has a distance of 0 whatever the limit is, and a smaller limit would turn ordinary shaky taps into scrolls. Adding up every small movement along the path is another possibility, but jitter during a long press would accumulate and eventually pass 10 without the finger going anywhere. The greatest distance from Down has neither flaw, and it is still a distance in pixels that can be held against the same constant.

I also thought about setting the flag from OnScrollChanged, because a changed offset sounds like the most direct proof of a scroll. That callback takes only offsets, though, and says nothing about what moved them, so a programmatic ScrollTo could be mistaken for a finger. The touch handler already owns the start position and the verdict, so the measurement belongs there.

The behaviour is opt-in because it changes which gestures can end as clicks. A grid that relies on the forgiving end-point rule should not see its taps reclassified without asking. A public boolean property next to LogTag fits how the class is already configured, and its default of false leaves every current caller with the result it gets now. Only the property is new to callers; the running maximum and the two helpers are private.

The maximum has to start afresh for each gesture, so Down sets it to 0 alongside storing mX. It does so regardless of the property, which means switching the option between gestures cannot carry an old distance forward. Cancel needs nothing extra: it sets mX to NA, and the next Down clears the maximum. If an Up arrives with mX at NA, the left half of the condition already answers true before any distance is computed, exactly as now.

Move events need one piece of care. Android can batch several positions into one MotionEvent, with the older ones available through HistorySize and GetHistoricalX. If I looked only at the current position, a quick flick out and back could hide its turning point inside the history. The helper therefore goes through the historical positions first and then the current one. It does nothing when the option is off or when no Down was recorded, because a distance from NA would be meaningless.

The Up position is folded in at the end by taking the larger of the end distance and the maximum, so a gesture for which no Move arrives is still judged at least as it is today. The comparison stays strict: a farthest distance of exactly 10 is not a scroll. Positions are read with GetX, in the same coordinates as the present code, so whoever forwards the events has to forward Move as well as Down and Up; BaseGrid probably does, but that should be checked before turning the option on there.

Tests should pin the returning drag from 100 through 180 to 108 with the option off and on, the boundary at exactly 10, and a turning point that exists only in the batched history. They should also cover a far drag followed by a clean tap, which must not be a scroll, and an Up after Cancel, which must still be one. Finally, the summary on LIMIT_X has to change, since it would no longer be true for both modes.

@@ -18,14 +18,27 @@
 
         public string LogTag { get; set; }
 
+        /// <summary>
+        /// Chooses which distance is held against LIMIT_X. When false, the default, it is the one
+        /// between Down and Up, so a drag that comes back to its start is no scroll. When true, it
+        /// is the farthest the gesture got from Down, so such a drag is a scroll.
+        /// </summary>
+        public bool MeasureWholeGesture { get; set; }
+
         private const float NA = -1;
         /// <summary>
-        /// Horizontal distance in pixels between Down and Up beyond which a gesture counts as a
-        /// scroll.
+        /// Horizontal distance in pixels beyond which a gesture counts as a scroll. It is measured
+        /// between Down and Up, or as the farthest distance from Down when MeasureWholeGesture is
+        /// set.
         /// </summary>
         private const float LIMIT_X = 10;
 
         private float mX;
+        /// <summary>
+        /// Farthest horizontal distance from Down in the current gesture. Only kept up to date
+        /// while MeasureWholeGesture is set.
+        /// </summary>
+        private float mMaxMoveX = 0;
         private bool mHasScrolled = false;
 
         private int mScrollX;
@@ -88,6 +101,10 @@
             {
                 case MotionEventActions.Down:
                     mX = e.GetX();
+                    mMaxMoveX = 0;
+                    break;
+                case MotionEventActions.Move:
+                    TrackMove(e);
                     break;
                 case MotionEventActions.Cancel:
                     mX = NA;
@@ -97,13 +114,42 @@
                     // An Up without a recorded Down counts as a scroll. Example: Down at 100 and
                     // Up at 108 is a move of 8, which is no scroll, while Up at 115 is a move of
                     // 15, which is a scroll.
-                    mHasScrolled = mX == NA || Math.Abs(e.GetX() - mX) > LIMIT_X;
+                    // With MeasureWholeGesture, Down at 100, a move to 180 and Up at 108 is a move
+                    // of 80, which is a scroll.
+                    mHasScrolled = mX == NA || GetMoveX(e) > LIMIT_X;
                     mX = NA;
 
                     break;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Updates the farthest distance from Down. One event can carry several batched positions,
+        /// so those before its current position are looked at as well.
+        /// </summary>
+        private void TrackMove(MotionEvent e)
+        {
+            if (!this.MeasureWholeGesture || mX == NA)
+                return;
+
+            for (int i = 0; i < e.HistorySize; i++)
+            {
+                mMaxMoveX = Math.Max(mMaxMoveX, Math.Abs(e.GetHistoricalX(i) - mX));
+            }
+
+            mMaxMoveX = Math.Max(mMaxMoveX, Math.Abs(e.GetX() - mX));
+        }
+
+        /// <summary>
+        /// Horizontal distance of the gesture that ends with the given Up.
+        /// </summary>
+        private float GetMoveX(MotionEvent e)
+        {
+            var distance = Math.Abs(e.GetX() - mX);
+
+            return this.MeasureWholeGesture ? Math.Max(distance, mMaxMoveX) : distance;
         }
 
         protected override void OnScrollChanged(int x, int y, int oldX, int oldY)
